When a map area refreshes, points that have just become visible get their nodes silently, so other code cannot tell a newly revealed point from an old one. Let interested code learn which nodes a refresh has just revealed, so it can animate or focus them.

Refresh walks areaData.points and calls CreateNode for each point that is shown but has no entry in _nodes. It then refreshes every node, brings the edges up to date with CheckEdges(true) and refreshes the trees. The moment when a point is known to be new exists only inside that first loop. Once the loop ends, the new node is one more entry in _nodes, and Refresh returns nothing. Code that wants to play an appear effect or move the view to a fresh point would have to compare the set of nodes before and after by itself.

I want an event on the area, onNodeAppear, that hands over each such node. Returning a list from Refresh would also work, but only for the code that makes the call, and the code that cares about the reveal is probably not the code that triggers the refresh. Raising the event directly in the first loop would be shorter, yet a handler would then run before the node's first Refresh and before its edges exist. So I collect the new nodes in a local list and announce them after tree.Refresh(), when the area is consistent.

Take an area where points 0 and 1 already have nodes and point 2 has just become shown. Today Refresh creates the node for 2 and nobody is told. With the event, a subscriber gets one call with the node for point 2, and none for 0 or 1. A second Refresh with no change finds all three in _nodes, so the list stays empty and nothing is raised. If an area's gate has just opened and four points are shown without nodes, there are four calls, in the order of areaData.points.

The early return when IsFinishPreArea is false stays ahead of all this, so a locked area announces nothing. Iterating over a separate list also means that a handler which triggers another Refresh does not disturb the loop, and the nodes already stored are not announced twice. With no subscriber, the null-conditional call does nothing. A test should pin down one call per new node, silence on a repeated Refresh, silence while the area is locked, and that the edges of a new node exist when the handler runs.

@@ -69,6 +69,12 @@
 
         public MyRandom rd => _rd;
 
+        /// <summary>
+        /// Raised at the end of Refresh, once for each node that this Refresh spawned. Nodes built
+        /// by Init are not reported.
+        /// </summary>
+        public event System.Action<AMapNode> onNodeAppear;
+
         public int index => _index;
 
         public int GetGlobalPosIndex(int localPosIndex)
@@ -120,6 +126,7 @@
             {
                 return;
             }
+            var appearedNodes = new List<AMapNode>();
             // Adds nodes for points that became visible since the last pass; existing nodes are
             // kept and refreshed below.
             foreach (var point in areaData.points)
@@ -127,6 +134,7 @@
                 if (!_nodes.ContainsKey(point.index) && point.IsShow())
                 {
                     CreateNode(point.index);
+                    appearedNodes.Add(_nodes[point.index]);
                 }
             }
 
@@ -138,6 +146,13 @@
             // With refresh true, edges that already exist are refreshed instead of being skipped.
             CheckEdges(true);
             tree.Refresh();
+
+            // Raised last, so that handlers find the nodes, edges and trees of this pass already
+            // up to date.
+            foreach (var node in appearedNodes)
+            {
+                onNodeAppear?.Invoke(node);
+            }
         }
 
         public void Init(int index, float yOff)
